Once a cake is finished, hiding its stand and showing it again finishes the cake a second time. The particles, finish sounds and the home/replay slide-in all play again, and they can repeat on every show press. The finish should happen once per cake, however often the stand is toggled afterwards. Pressing the stand toggle should not bring back the celebration.

Each flavor handler checks for completion after it sets a step flag. If the required flags on GameManager.Instance are all true, it calls StartCoroutine("final"). The stand step is the only step that can run more than once, because it toggles a counter instead of locking its button. Take strawberry with steps 2 to 5 done. The first press of step 1 sees stand_count 0, sets s1 true, starts final and leaves the counter at 1. The next press sets s1 false, so nothing starts, and the counter folds back to 0 with the stand hidden. The press after that sets s1 true again, every flag is true, and final starts a second time. After its 0.1-second wait it plays taskparticles and task_s again and restarts the tweens that move homes and replays to x 2.42 and 4.07. The apple, vanilla, chocolate and pineapple stand steps follow the same pattern with their own counters, so every flavor repeats the finish.

I want the finish to be a one-time event for the component. The simplest place to enforce that is inside final itself. The completion test is copied into about twenty-four branches, and guarding each call site would mean touching every one of them and keeping them in step. A guard at the top of the coroutine covers every caller at once, including any handler added later. I considered making a hiding press leave the step flag set, but that would change which presses count toward completion for a cake that is not yet finished, and the per-step comments rely on the current show-counts rule. Stopping the old coroutine and starting a new one would still replay the effects. So final gets a private bool. The coroutine returns immediately with yield break if the bool is already set, and otherwise sets it before its first wait.

Setting the bool before the 0.1-second delay matters. If two starts happen inside that window, the second one still sees the bool set and exits without playing anything. The field starts false on each new component. That matches how the stand counters already rely on a fresh component per scene load, so Start needs no extra reset. Nothing callers use changes: the coroutine name, the public fields and the handler signatures stay the same. The first finish still waits 0.1 seconds and then runs exactly as before.

With the new lines, the strawberry sequence above plays the effects on the first show press only. The later show press still sets s1 true and calls StartCoroutine("final"), but that coroutine ends at once. No particles or sounds play, and homes and replays are not tweened again. For apple, pressing 1, 2 and 4 and then showing the stand still finishes the cake once, because the apple test without s5 is untouched.

A test should pin down that a second completion does not replay the finish. It should drive a handler through finishing, hide the stand, show it again, and check that the particle system and task sound were played only once.

@@ -56,6 +56,14 @@
 	int stand4_count;
 	int stand5_count;
 
+	/// <summary>
+	/// Set by final the first time it runs for this cake. Handlers can start final more than once,
+	/// for example when a finished cake's stand is hidden and shown again, and this keeps the
+	/// finish effects and slides from replaying. Like the stand counters it starts false on each
+	/// fresh component.
+	/// </summary>
+	bool finished;
+
 	
 	/// <summary>
 	/// The step flags live on the shared GameManager.Instance, so clearing them here keeps progress
@@ -492,12 +500,18 @@
 
 	/// <summary>
 	/// Every handler starts this coroutine by its name string, so renaming it breaks those calls
-	/// without a compile error. After a 0.1-second delay it plays the particles and two sounds,
-	/// then slides homes and replays to x 2.42 and 4.07 over 0.75 seconds. The last wait ends
-	/// together with those slides.
+	/// without a compile error. Only the first start does anything; later starts end at once.
+	/// After a 0.1-second delay it plays the particles and two sounds, then slides homes and
+	/// replays to x 2.42 and 4.07 over 0.75 seconds. The last wait ends together with those
+	/// slides.
 	/// </summary>
 	IEnumerator final(){
 
+		// Marked before the delay, so a second start within that 0.1 seconds also ends here.
+		if (finished) {
+			yield break;
+		}
+		finished = true;
 		yield return new WaitForSeconds (0.1f);
 		GameObject.Find ("taskparticles").GetComponent<ParticleSystem>().Play ();
 		GameObject.Find ("taskparticles").GetComponent<AudioSource>().Play ();
